The hangar menu assumes the saved "brparse" string is always well formed. If a pair in it is not two digits, if a code points past the end of the icon array or below zero, or if the string holds fewer pairs than the stored aircraft count plus two, drawing the icon bar or the aircraft panel throws. That exception cuts off the rest of the GUI pass on every frame. A damaged or short save should not break the menu. Slots that cannot be drawn should stay empty, the panel should stop at the last stored pair, and valid codes should look exactly as they do now.

The menu reads "brparse" from PlayerPrefs on every OnGUI pass and turns each two-character pair into an index of avioikone. In the bottom bar it does this with int.Parse(brparse.Substring(2*a,2))-10. The aircraft panel does the same with b, and its loop runs up to PlayerPrefs.GetInt("brojaviona")+2. The only value check is the remap that sends indexes 31 to 89 to icon 11. Nothing checks that the pair is numeric, that the result is a real index, or that the string is long enough for the panel.

That leaves several failures. A pair containing a letter makes int.Parse throw FormatException. A pair such as "05" gives -5, and avioikone[-5] throws. A pair whose index lands between 0 and 30 but at or past the length of avioikone also throws. In the panel, the comment above the loop already admits the largest gap: brparse must hold at least brojaviona+2 pairs or Substring throws. Start only replaces the stored string when it is shorter than two characters, so a string of four characters with a larger aircraft count gets through.

The order inside OnGUI makes this worse than a missing icon. The bar is drawn before the "+" button and before the panel. An exception in the first five pairs therefore also takes away the button that opens the panel. Because OnGUI runs several times a frame, the failure repeats for as long as the save stays as it is.

A concrete case shows it. Take brparse "1012" with brojaviona 5. Today the bar draws icons 0 and 2, which is fine, because its loop bound is brparse.Length/2. Opening the panel, b runs from 0 to 6. At b = 2, Substring(4,2) on a four-character string throws ArgumentOutOfRangeException. The X button has already been drawn above the loop, but nothing after the exception is. With the new lines the panel count comes out as 2, and the panel draws icons 0 and 2 and stops.

A second case is brparse "10x1" or "1005". The bar throws on the second pair, FormatException in the first case and IndexOutOfRangeException in the second, because "05" becomes -5. With the new lines the second slot resolves to -1. The bar skips it with continue, leaves that square empty and keeps going. Both the "+" button and the panel stay reachable.

I want one place that turns a slot number into a drawable index or rejects it, because the bar and the panel repeat the same parse-and-remap code. A private helper, IconForSlot(slot), first checks that both characters of the pair exist. Then it requires each character to be between '0' and '9' and builds the value from them, subtracts 10, and applies the existing rule that sends 31 to 89 to 11. It returns -1 if avioikone is missing or if the index is below zero or not below avioikone.Length.

I prefer the explicit digit check to int.TryParse. TryParse would accept forms like a leading sign or surrounding spaces. No stored code uses those, and the field's own documentation describes the codes as two-digit. The digit check also cannot throw, and it does not depend on the current culture. Any valid pair from "10" upward gives exactly the index the old code computed, because the arithmetic and the remap are unchanged.

For the panel, a second helper, PanelSlotCount, caps brojaviona+2 at the number of whole pairs in brparse and never returns less than zero. It compares the stored count with available-2 before adding two. That way a stored count close to int.MaxValue cannot wrap round to a negative number and silently empty the panel.

Checking the bounds: if available is 0, available-2 is -2, and a count of 0 returns 0. A stored count of -5 with ten pairs falls below -2 and returns 0, which is what the old loop did because its bound was negative. A normal count of 5 with sixty pairs returns 7, the same bound as before.

Undrawable slots leave an empty square; I do not fall back to icon 0. Icon 0 is the default aircraft, so showing it would claim something the save does not say. An empty square matches what a missing entry means. Skipping with continue also leaves Row and the column, (b-8*Row), computed from b as before, so later icons stay in their usual positions instead of sliding left. The bar behaves the same way, since a still sets the x position.

I leave Start alone. It could try to repair the saved string, but rewriting "brparse" would change stored data that other scenes probably rely on. A string of the wrong length is not necessarily wrong anyway, since an odd final character is simply ignored by the Length/2 bounds. Handling the problem where the string is drawn is enough, and it keeps the save untouched.

Some comments have to change with the code. The panel comment that says brparse must hold enough pairs or Substring throws becomes false, so it now says the count is capped by the pairs brparse holds. The remark about indexes 31 to 89 moves into the helper, where the remap now lives. The documentation on brparse gains a sentence saying that bad pairs and slots past the end draw nothing. The bar's comment about both conditions capping it at five stays true and is left as it is.

A test built on the component, as the hangar tests already do with Add<NewBehaviourScript94>(), should pin down the following. First, brparse "1012" with a brojaviona of 5 gives a panel count of 2. Second, "05", "x1" and a code past the end of a short avioikone array all resolve to -1. Third, "45" still resolves to 11 and "15" to 5, as long as avioikone has enough entries. Finally, a stored count of int.MaxValue caps at the number of pairs and does not drop to zero.

@@ -12,7 +12,9 @@
 	public Texture[] avioikone;
 	/// <summary>
 	/// Holds two-digit codes, one per aircraft slot; each pair minus 10 picks an entry of
-	/// avioikone, so "10" gives icon 0 and "15" gives icon 5.
+	/// avioikone, so "10" gives icon 0 and "15" gives icon 5. A pair that is not two digits, or
+	/// that picks no entry of avioikone, draws nothing, and slots past the end of the string are
+	/// not drawn.
 	/// </summary>
 	public String brparse = "";
 	public int brojaviona, Row;
@@ -65,6 +67,31 @@
 		}
 	}
    
+	/// <summary>
+	/// Turns the pair at slot into an index of avioikone, or returns -1 when the slot cannot be
+	/// drawn: the pair lies past the end of brparse, is not two digits, or names no icon.
+	/// </summary>
+	int IconForSlot(int slot)
+	{
+		if (slot < 0 || 2 * slot + 2 > brparse.Length)
+			return -1;
+		char high = brparse [2 * slot];
+		char low = brparse [2 * slot + 1];
+		// Only plain digits count; int.Parse would throw on letters and would accept signs or
+		// spaces that no stored code uses.
+		if (high < '0' || high > '9' || low < '0' || low > '9')
+			return -1;
+		int icon = (high - '0') * 10 + (low - '0') - 10;
+		// Icon indexes 31 to 89 all map to icon 11, so the pair "45" (index 35) draws icon 11.
+		if (icon > 30 && icon < 90)
+			icon = 11;
+		// Pairs below "10" give a negative index, and an index at or past the end of avioikone
+		// names no icon, so neither is drawn.
+		if (avioikone == null || icon < 0 || icon >= avioikone.Length)
+			return -1;
+		return icon;
+	}
+
 	void OnGUI()
 	{
 
@@ -150,9 +177,10 @@
 	// Both conditions cap the bar at five icons; a string shorter than ten characters draws fewer.
 	for(a=0;a<brparse.Length/2;a++){if(a<5)	{
 			
-			barIcon=int.Parse(brparse.Substring(2*a,2))-10;
-			// Icon indexes 31 to 89 all map to icon 11, so the pair "45" (index 35) draws icon 11.
-			if(barIcon>30 && barIcon<90)barIcon=11;
+			barIcon=IconForSlot(a);
+			// A pair that is not a drawable code leaves its square empty; the other squares keep
+			// their places.
+			if(barIcon<0)continue;
 		GUI.DrawTexture(new Rect(3.5f*Screen.width/12+a*Screen.width/12,Screen.height- Screen.width/14,Screen.width/15,Screen.width/15),avioikone[barIcon]);
 		    
 	}}
@@ -176,13 +204,16 @@
 				StopCoroutine ("ClosePanelAfterDelay");
 			}
 			
-			// Draws brojaviona+2 icons, so brparse must hold at least that many pairs or Substring
-			// throws.
-			for(b=0;b<PlayerPrefs.GetInt("brojaviona")+2;b++){
+			// Draws brojaviona+2 icons, but never more than brparse holds pairs for, so a short
+			// string ends the panel early instead of throwing.
+			int panelSlots=PanelSlotCount();
+			for(b=0;b<panelSlots;b++){
 				// Eight icons fit in a row; b = 9 gives row 1, column 1.
 				Row=b/8;
-	panelIcon=int.Parse(brparse.Substring(2*b,2))-10;
-				if(panelIcon>30 && panelIcon<90)panelIcon=11;
+				panelIcon=IconForSlot(b);
+				// An undrawable pair leaves its square empty, so later icons keep their row and
+				// column.
+				if(panelIcon<0)continue;
 		GUI.DrawTexture(new Rect(Screen.width/6.3f+(b-8*Row)*Screen.width/12,Screen.height/3+Row*Screen.width/12,Screen.width/12.5f,Screen.width/12.5f),avioikone[panelIcon]);
 }
 
@@ -199,6 +230,22 @@
 	{
 		yield return new WaitForSeconds(5);
 		karma=0;
+	}
+
+	/// <summary>
+	/// Number of squares the aircraft panel draws: brojaviona+2 as stored, capped at the number of
+	/// whole pairs in brparse and never below zero.
+	/// </summary>
+	int PanelSlotCount()
+	{
+		int available = brparse.Length / 2;
+		int stored = PlayerPrefs.GetInt ("brojaviona");
+		// Compares before adding two, so a stored count near int.MaxValue cannot wrap round.
+		if (stored >= available - 2)
+			return available;
+		if (stored < -2)
+			return 0;
+		return stored + 2;
 	}
 
 	/// <summary>
